The resource labels (coins, bux, level, oil, cargo, rep) change their numbers silently: the text is simply different from one frame to the next, so a player can easily miss earning coins or burning oil. Each label should briefly grow when its own value changes and then settle back to its normal size. Nothing should react when the screen first fills in. Oil returning after its countdown should react too if its number differs from the one last shown. The strength and length of the effect should be adjustable in the inspector, with sensible defaults for existing setups.

Every branch in Update's loop that writes a number does the same two things: it fetches the tk2dTextMesh from the matched child and assigns a freshly formatted string to its text. Nothing compares that string with what the label held a frame earlier, so the code has no notion of a value having changed. A jump in coins and a frame where nothing happened go through exactly the same lines. That is why the display cannot draw attention to anything: the information is overwritten before anyone looks at it.

What I need is a small memory per label: the last string it was given, its normal scale, and how much of the effect is still to run. I put the writing of text and the effect into one method, ShowValue, and send all six labels through it, plus the place where oil comes back. If I left the assignments where they are and added detection beside each one, I would have seven copies of the same comparison, and they would drift apart.

I compare the formatted strings, not the numbers. The branches already reduce every value to a string with ToString, so the string is what the player actually sees, and the method does not have to care whether a given resource is an int or something else. It also means a change that does not alter the displayed text causes no movement. I key the memory by Transform instead of by the name, because two children with the same name would otherwise share one record and use up each other's time.

For the effect itself I use the scale of the label's transform. Tinting the text mesh would also work, but it would touch the colour each label was designed with, whereas scale is easy to return to exactly. The label jumps to nearly pulseScale and eases back linearly over pulseSecs. The last step computes a factor of 1 on the recorded scale, so no leftover enlargement can accumulate over repeated changes. One thing still to be checked is that no other script animates the scale of these labels, since the two would compete.

Take coins at 100 becoming 150, with a normal scale of 1 and frames of 0.15 seconds. Today the text goes from "100" to "150" and the scale stays at 1 throughout. With the default of 1.25 over 0.3 seconds, the frame that writes "150" leaves 0.15 seconds to run and sets the scale to 1.125, and the following frame brings it to 1. If coins stay at 150, later frames write the same text and do not touch the scale.

The first value needs care. When a label is met for the first time there is no previous string, and treating that as a change would make the whole panel jump as the screen opens. So a new record starts with the current value already in it and no time left to run. If the real numbers arrive a few frames later, the labels will react then, which I think is acceptable because they really did change on screen.

Oil is the awkward case. When the countdown ends, the block after the loop shows the label again and writes its text, but it never clears isOilTimer. From then on the block runs on every frame with oil above zero, in addition to the ordinary oil branch in the loop. That is harmless while both only assign the same text, but with a timed effect it would use up the time twice per frame and oil would settle at double speed. Clearing the flag once the swap is done makes the block run once per refill. This relies on the oil field being the same child the loop finds by name, which it probably is, since the label is restored through it.

Suppose oil is last shown as 5, runs out, and returns as 20. The label is written with "20", differs from the remembered "5", and grows as it reappears. If it returns as 5, there is no growth, because the number is the same one the player last saw. If it is hidden halfway through an effect, the remaining time is kept and finishes after it reappears, so it cannot get stuck enlarged.

The harbor berth setup supplies only the oilTimer and oil objects to this component, so both new settings need working defaults, and a pulseSecs of zero simply switches the effect off. Since the effect follows Time.deltaTime, it freezes while time is stopped and completes afterwards. A test should pin down that the first value leaves the scale alone, that a changed value enlarges only its own label, that the scale returns exactly to where it began, and that oil settles at the same pace after a refill as before one.

@@ -2,8 +2,10 @@
  * Refreshes the resource labels every frame from the controlScript on "_Control". It matches child
  * objects by name (coins, bux, level, oil, cargo, rep) and writes their values into tk2d text
  * meshes. When oil reaches zero it hides the oil label and shows a countdown timer instead, and
- * once oil is above zero again it swaps them back.
+ * once oil is above zero again it swaps them back. A label whose value changes grows for a moment
+ * and then settles back to its normal size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class gui_actual_res : MonoBehaviour {
@@ -13,6 +15,16 @@
 	[SerializeField] private GameObject oilTimer;
 	[SerializeField] private GameObject oil;
 	bool isOilTimer = false;
+	// How large a label grows when its value changes, and how many seconds it takes to settle back.
+	[SerializeField] private float pulseScale = 1.25f;
+	[SerializeField] private float pulseSecs = 0.3f;
+	Dictionary<Transform, labelPulse> pulses = new Dictionary<Transform, labelPulse>();
+
+	class labelPulse {
+		public string shown;
+		public Vector3 restScale;
+		public float left;
+	}
 
 	void Start () {
 		cS = GameObject.Find("_Control").GetComponent<controlScript>();
@@ -27,18 +39,15 @@
 		{
 			if (trs.gameObject.name == "coins")
 			{
-				tk2dTextMesh txm = trs.GetComponent<tk2dTextMesh>();
-				txm.text = cS.CheckCoins().ToString();
+				ShowValue(trs, cS.CheckCoins().ToString());
 			}
 			if (trs.gameObject.name == "bux")
 			{
-				tk2dTextMesh txm = trs.GetComponent<tk2dTextMesh>();
-				txm.text = cS.res_bux.ToString();
+				ShowValue(trs, cS.res_bux.ToString());
 			}
 			if (trs.gameObject.name == "level")
 			{
-				tk2dTextMesh txm = trs.GetComponent<tk2dTextMesh>();
-				txm.text = cS.res_level.ToString();
+				ShowValue(trs, cS.res_level.ToString());
 			}
 			if (trs.gameObject.name == "oil")
 			{
@@ -52,26 +61,45 @@
 					isOilTimer = true;
 				}
 				else{
-					tk2dTextMesh txm = trs.GetComponent<tk2dTextMesh>();
-					txm.text = cS.CheckOil().ToString();
+					ShowValue(trs, cS.CheckOil().ToString());
 				}
 			}
 			if (trs.gameObject.name == "cargo")
 			{
-				tk2dTextMesh txm = trs.GetComponent<tk2dTextMesh>();
-				txm.text = cS.res_cargo.ToString();
+				ShowValue(trs, cS.res_cargo.ToString());
 			}
 			if (trs.gameObject.name == "rep")
 			{
-				tk2dTextMesh txm = trs.GetComponent<tk2dTextMesh>();
-				txm.text = cS.CheckRep().ToString();
+				ShowValue(trs, cS.CheckRep().ToString());
 			}
 		}
 		if (isOilTimer && cS.CheckOil() > 0){
 			oilTimer.SetActive(false);
 			oil.SetActive(true);
-			tk2dTextMesh txm = oil.GetComponent<tk2dTextMesh>();
-			txm.text = cS.CheckOil().ToString();
+			ShowValue(oil.transform, cS.CheckOil().ToString());
+			isOilTimer = false;
+		}
+	}
+
+	// Writes a label's text and, when it differs from what that label last got, pulses its size.
+	void ShowValue (Transform trs, string value) {
+		labelPulse pulse;
+		if (!pulses.TryGetValue(trs, out pulse))
+		{
+			// The first value a label gets is its starting point, not a change.
+			pulse = new labelPulse { shown = value, restScale = trs.localScale };
+			pulses[trs] = pulse;
+		}
+		if (pulse.shown != value)
+		{
+			pulse.shown = value;
+			pulse.left = pulseSecs;
+		}
+		trs.GetComponent<tk2dTextMesh>().text = value;
+		if (pulse.left > 0f)
+		{
+			pulse.left = Mathf.Max(0f, pulse.left - Time.deltaTime);
+			trs.localScale = pulse.restScale * Mathf.Lerp(1f, pulseScale, pulse.left / pulseSecs);
 		}
 	}
 }
